A temporary object starts to fade on the first update after it reaches full brightness. Texts and lights on screen are therefore never steady. The only way to keep one readable for longer is to slow its whole fade, which also makes it look washed out.

We want to be able to set, per object, how many seconds it stays fully visible before fading out. This should work for all three ways of updating, including fade-in and moving objects. A caller should also be able to end that wait early and get the normal fade. Objects without such a time must behave as they do today.

The three update methods all treat full alpha as a point the object passes through, not a state it can stay in. Update and UpdateColorPosition subtract elapsedS * fadeSpeed from color.A on every call, and UpdateFadeIn does the same as soon as sign has flipped. fadeSpeed is the only control over how long something is seen, and it sets the length and the slope of the fade together.

The numbers show it. With fadeSpeed 510 at 60 frames per second, one step is about 8.5, and the byte cast turns 246.5 into 246. The object loses 9 on each frame after that too, so it is gone after 29 updates, a little under half a second. To keep it readable for two seconds, a caller has to cut the speed to roughly a quarter, and then most of those two seconds are spent half transparent.

What is missing is a period at full alpha between becoming visible and fading. I keep two values for it: holdTime, the configured length in seconds, and holdLeft, what the current activation still has to spend. One field would not do, because counting it down would destroy the setting, and these objects are activated again and again. The drum hits in GameArcade are objects of this kind, and they use ActivateObject.

I set the length through a separate method, InitialiseHold, and leave the constructor and the existing Initialise overloads alone. The constructor already ends in an optional textureIndex, and callers pass it by position, so one more trailing float would be easy to misread. A bare Initialise(float) would compile next to the Vector2 overload, but a lone number at the call site says nothing about what it means. Values below zero become zero, which is the same as having no hold.

The countdown belongs to the fade-out, and the fade-out is currently written three times, each with its own reset check. Adding the hold to each copy would mean three chances to get the end of the hold slightly wrong. I move the subtraction, the cast and the reset into one private method, FadeOut, and let the three updates call it with their elapsed time. UpdateFadeIn clamps only from below today, while the other two clamp to 0 and 255. For a fade that goes down from at most 255, both give the same result, so one clamp serves all three.

The reset check leaves the fade-in branch with this move. That is safe for any fadeSpeed that is not negative: the branch starts from an alpha above 0 and only adds to it, so it cannot end at 0. Only the fading-out side can reach 0, and there the check still follows the subtraction directly.

During the hold, FadeOut returns before it touches alpha. This matters because of the cast. Even a step of 0.1 turns 255 into 254.9 and then 254, so any fade step worth the name costs at least one unit. The existing comment claims that a very small fadeSpeed can stall at the same alpha, which does not fit a truncating subtraction. Since that comment moves along with the calculation, I word it correctly in its new place.

The frame in which the hold runs out needs care. If I dropped the surplus time, the fade would start up to a frame late, and a long frame would stretch the hold noticeably. If I let the whole frame count as fade, it would start too early. So the part of the frame that lies past the end of the hold becomes the elapsed time for the fade. Take fadeSpeed 510, a hold of 0.04 seconds and frames of about 0.0167 seconds. The first two updates leave alpha at 255, with about 0.0233 and then 0.0067 seconds left. The third goes about 0.01 seconds past the end, removes about 5.1, and gives 249. Under the present code those three updates give 246, 237 and 228.

With a fade-in, the hold must not begin until the object has arrived. With the same fadeSpeed and an alpha of 1, the present code climbs to 9, 17 and so on up to 255, sets sign to false, and drops to 246 on the next update. In the new code the climb is the same, because the branch for sign being true never calls FadeOut. After the peak, a hold of 0.04 seconds gives 255, 255 and 249. The comment above that branch says that the object fades out from then on, so it has to mention the hold as well.

I also tie the countdown to alpha being exactly 255. Nothing stops a caller from using ActivateObjectFadeIn and then the plain Update. Today that object starts at alpha 1 and disappears on the first normal frame. Without the condition, a configured hold would freeze it there, practically invisible yet still active. With it, the hold can only ever mean time spent fully visible.

UpdateColorPosition moves the position before it fades, and I keep that order. The object therefore goes on moving through its hold, which I think is what a speed implies: the hold concerns visibility, not motion. A caller who combines a long hold with a high speed will see the object travel further before it resets, and that follows directly from asking for it to stay longer.

Both activation methods refill holdLeft from holdTime. Hitting an object again while it is still holding gives it the whole time once more, in line with the way alpha and position already start over. Changing the length while an object is visible leaves its running activation alone and counts from the next one. ResetObject needs no change, since an object at alpha 0 does not count down and every activation overwrites what was left.

A long hold needs a way out. ResetObject makes the object vanish at once, which looks abrupt for something that normally fades. ReleaseHold clears only holdLeft, so the next update begins the ordinary fade and the configured time survives for later activations. If it is called during a fade-in, the object still climbs to 255 and then goes down without waiting. Code that waits for IsActive to turn false, as GameJamSession does with metroText, will simply wait longer if that object is given a hold.

Tests should pin down that without a hold the sequence is still 255, 246, 237 for the values above, that the surplus of the last hold frame goes into the fade, that a second activation gets the full time back, and that an early release fades instead of blanking. TempColorObj derives from this class and Update is virtual, so it probably has its own version; whether that one reaches the base method still has to be checked before anyone sets a hold on such an object. With the default of zero, FadeOut skips the hold block altogether, so existing objects keep their timing.

@@ -40,6 +40,12 @@
 
         // Sign of the fade, when fade directions change
         private bool sign = true;
+
+        // Seconds that the object stays at full alpha before it fades out (0 fades at once)
+        private float holdTime = 0f;
+
+        // Seconds of the hold that the current activation still has to spend
+        private float holdLeft = 0f;
         #endregion
 
         #region Constructor
@@ -89,6 +95,17 @@
         {
             speed = speedIn;
         }
+
+        /// <summary>
+        /// Initialise the time that the object stays at full alpha before it fades out
+        /// </summary>
+        /// <param name="holdTimeIn">Seconds to hold, 0 or less to fade out at once</param>
+        public void InitialiseHold(float holdTimeIn)
+        {
+            // The running activation keeps the hold it started with; the new value counts from
+            // the next ActivateObject or ActivateObjectFadeIn call.
+            holdTime = MathHelper.Max(holdTimeIn, 0f);
+        }
         #endregion
 
         #region Methods
@@ -103,13 +120,7 @@
             {
                 // Update the fading
                 var elapsedS = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // fadeSpeed is in alpha units per second and the byte cast truncates, e.g.
-                // fadeSpeed 510 at 60 fps removes 8.5, so 255 goes to 246. A very small fadeSpeed
-                // can lose less than 1 per frame and stall at the same alpha.
-                color.A = (byte)MathHelper.Clamp(color.A - elapsedS * fadeSpeed, 0, 255);
-
-                // When fade is 0, reset the object
-                if (color.A == 0) ResetObject();
+                FadeOut(elapsedS);
             }
         }
 
@@ -125,7 +136,8 @@
                 // Update the fading
                 var elapsedS = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // sign is true while fading in; it flips to false once alpha reaches 255, and from
-                // then on the object fades out until it resets at 0.
+                // then on the object spends its hold at full alpha and fades out until it resets
+                // at 0.
                 if (sign)
                 {
                     // Alpha must not pass 255 before the byte cast, or it would wrap to a small
@@ -135,10 +147,7 @@
                     // reached even with a large frame step.
                     sign = (color.A != 255);
                 }
-                else color.A = (byte)MoreMathHelper.ClampMin(color.A - elapsedS * fadeSpeed, 0);
-
-                // When fade is 0, reset the object
-                if (color.A == 0) ResetObject();
+                else FadeOut(elapsedS);
             }
         }
 
@@ -158,12 +167,47 @@
                 position.X += (float)gameTime.ElapsedGameTime.TotalSeconds * speed.X;
                 position.Y += (float)gameTime.ElapsedGameTime.TotalSeconds * speed.Y;
 
-                // Update the fading
-                color.A = (byte)MathHelper.Clamp(color.A - elapsedS * fadeSpeed, 0, 255);
-
-                // When fade is 0, reset the object
-                if (color.A == 0) ResetObject();
-            }
+                // Update the fading; the object keeps moving while it holds at full alpha
+                FadeOut(elapsedS);
+            }
+        }
+
+        /// <summary>
+        /// Spend the hold of the object, then fade it out and reset it when alpha gets to 0
+        /// </summary>
+        /// <param name="elapsedS">Seconds since last update</param>
+        private void FadeOut(float elapsedS)
+        {
+            // The hold is spent only at full alpha, so an object that is partly transparent
+            // never freezes in that state.
+            if (holdLeft > 0f && color.A == 255)
+            {
+                holdLeft -= elapsedS;
+                // Alpha is not touched while holding
+                if (holdLeft >= 0f) return;
+
+                // The frame that ends the hold fades only for the time that passed after it
+                elapsedS = -holdLeft;
+                holdLeft = 0f;
+            }
+
+            // fadeSpeed is in alpha units per second and the byte cast truncates, e.g.
+            // fadeSpeed 510 at 60 fps removes 8.5, so 255 goes to 246. For the same reason a
+            // very small fadeSpeed still loses 1 per frame.
+            color.A = (byte)MathHelper.Clamp(color.A - elapsedS * fadeSpeed, 0, 255);
+
+            // When fade is 0, reset the object
+            if (color.A == 0) ResetObject();
+        }
+
+        /// <summary>
+        /// End the hold of the current activation, so the object goes on to its normal fade out
+        /// </summary>
+        public void ReleaseHold()
+        {
+            // Only the running activation is cut short; holdTime stays for the next one. An
+            // object that is still fading in reaches full alpha first and then fades out.
+            holdLeft = 0f;
         }
 
         /// <summary>
@@ -226,6 +270,8 @@
             // Each activation starts at full alpha from the starting position, so a moving object
             // that is activated again jumps back.
             color.A = 255;
+            // The whole hold is available again, even if the object was still holding
+            holdLeft = holdTime;
             position = positionIni;
         }
 
@@ -237,6 +283,8 @@
             // Alpha 1 is the lowest value still counted as active, so the fade-in starts almost
             // invisible; sign is reset to make the next update fade in.
             color.A = 1;
+            // The hold is not spent until the fade-in has reached full alpha
+            holdLeft = holdTime;
             sign = true;
             position = positionIni;
         }
